Colours in config.ini are only understood as four decimal numbers in the form R,G,B,A. Someone editing the file by hand who types 255,0,0, or pastes a web-style value such as #1E1E1E from a paint program, has the value rejected. The editor colours should also accept R,G,B, #RRGGBB and #RRGGBBAA, with a colour that leaves alpha out treated as fully opaque. Everything that parses today must give the same colour, malformed text must still be refused with the magenta result, and the game should keep writing colours as R,G,B,A.

TryParseColor is built as the exact reverse of ColorToString: it splits the text on commas and turns away anything that does not give four parts. That suits text the game wrote itself, but config.ini is also a file people open in a text editor, and there the rule is stricter than it needs to be. Alpha is the part a person is most likely to leave out, and hexadecimal is the form most colour pickers hand over.

Two inputs show the gap. With "255,0,0" the split gives three parts, the length check fails, and the caller gets false with Color.Magenta. With "#1E1E1E" there is no comma at all, so the split gives one part and the outcome is the same. Both are clear descriptions of a colour, and neither needs any guessing to read.

The program reads its editor colours through GetValueColor, with the current built-in colour as the fallback. A refused value therefore probably shows up as the editor quietly keeping its default, with no hint that the spelling was the cause. That makes the strictness more irritating than an outright error would be, and it is a good reason to widen what is accepted.

I want the widening inside TryParseColor and not in GetValueColor. TryParseColor is the one place that knows what colour text looks like, so every reader that goes through it gains the same forms, and the lookup code has nothing new to learn. The signature stays, as does the convention of false plus Magenta on failure. Any other caller of this public method also becomes more lenient; I expect that to be harmless, but it still has to be checked that nobody relies on three-part text being refused.

For the decimal form, the smallest step is to allow three or four parts and to start the channel array as 0, 0, 0, 255. The loop then runs over however many parts there are. With "255,0,0" it fills the first three channels and alpha keeps its 255, giving opaque red. With "255,0,0,128" the fourth part overwrites the 255, so explicit alpha behaves as it does now. Two parts or five are still refused by the length check, and "255,0,0," still fails too, because it splits into four parts and the last one is empty and not a number.

Hexadecimal needs its own branch, since those digits have no separators. The leading "#" is an unambiguous marker: text beginning with it can never be valid decimal input, because the first part would not parse as a byte. Sending such text to a separate helper before the comma split therefore cannot change the result for anything that succeeds now. I do not want to accept bare digits without the marker, because a string like "303030" could just as well be a mistyped decimal value.

The helper, TryParseHexColor, takes the digits after "#" and insists on six or eight of them, two for each channel. "#1E1E1E" becomes 30, 30, 30 with alpha 255, and "#FF000080" becomes 255, 0, 0, 128. I put alpha last so that it follows the same channel order as the decimal form. The three-digit shorthand "#FFF" stays refused; supporting it would mean a doubling rule that nothing here calls for. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier, which takes upper and lower case digits and does not permit spaces or a sign inside the value. That brings in System.Globalization, which is part of the standard library, and I pass the invariant culture so that the system's regional setting plays no part.

Whitespace needs a little care. The decimal path tolerates spaces around each number, so I trim the whole text before handing over the hexadecimal digits, and " #1E1E1E " works. Text made only of spaces gets past the null-or-empty check today and then fails the split length; it still does, because after trimming it does not start with "#" and it still splits into a single part.

Writing stays on ColorToString. The consequence is that a hexadecimal colour typed by hand turns into its decimal form once the editor settings are saved, so "#1E1E1E" comes back as "30,30,30,255". Preserving the typed spelling would mean remembering the source text beside each colour, which is far too much for so little, and the single output form keeps the file readable for any version that only knows four numbers. I want the comment beside the editor colours to say this, so the rewriting does not look like an accident.

A test should pin the new forms to exact channel values: "255,0,0" as opaque red, "#1e1e1e" and "#1E1E1E" as the same dark grey, and "#FF000080" with alpha 128. It should also hold the old ground, with "255,0,0,128" unchanged and a round trip through ColorToString giving an equal colour. On the refusing side, "#FFF", "#GG0000", "#", "1,2" and "256,0,0" should each return false and leave Magenta in the output.

@@ -5,9 +5,12 @@
  * unknown keys are kept. The GetValue* readers find a key, parse it to the wanted type, and on a
  * miss append the fallback to the list. SaveConfig copies live settings back into the list for one
  * group, then merges the list into the existing file so that comments and line order survive.
+ * Colors are always written as R,G,B,A, but a hand-edited file may also use R,G,B, #RRGGBB or
+ * #RRGGBBAA.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -248,7 +251,8 @@
             }
 
             // Editor colors are serialized with ColorToString, so TryParseColor can read them
-            // back.
+            // back. A color typed into the file in another accepted form, such as "#1E1E1E", is
+            // therefore rewritten as "30,30,30,255" when this group is saved.
             if (mode == SFDConfigSaveMode.EditorSettings || mode == SFDConfigSaveMode.All)
             {
                 for (int i = 0; i < Values.Count; i++)
@@ -684,18 +688,27 @@
         }
 
         /// <summary>
-        /// Reverses ColorToString. On any failure it returns false and sets the output to Magenta.
+        /// Reads the "R,G,B,A" form written by ColorToString, and also "R,G,B", "#RRGGBB" and
+        /// "#RRGGBBAA". Alpha is 255 when it is left out. On any failure it returns false and sets
+        /// the output to Magenta.
         /// </summary>
         public static bool TryParseColor(string color, out Color resultColor)
         {
             // Null or empty text fails before Split is reached.
             if (string.IsNullOrEmpty(color)) { resultColor = Color.Magenta; return false; }
+
+            // A leading '#' can never start a decimal channel, so it safely marks the hexadecimal
+            // form.
+            string trimmed = color.Trim();
+            if (trimmed.StartsWith("#")) { return TryParseHexColor(trimmed.Substring(1), out resultColor); }
+
             string[] split = color.Split(',');
-            // Exactly four parts are required, so "255,0,0" without alpha is rejected.
-            if (split.Length != 4) { resultColor = Color.Magenta; return false; }
-            byte[] colorValues = new byte[4];
-
-            for (int i = 0; i < 4; i++)
+            // Only alpha may be left out, so three or four parts are accepted.
+            if (split.Length != 3 && split.Length != 4) { resultColor = Color.Magenta; return false; }
+            // Alpha starts out opaque and is overwritten only when a fourth part is given.
+            byte[] colorValues = new byte[] { 0, 0, 0, 255 };
+
+            for (int i = 0; i < split.Length; i++)
             {
                 byte result = 0;
                 // byte.TryParse accepts surrounding whitespace but rejects anything outside 0–255.
@@ -703,6 +716,31 @@
                 if (byte.TryParse(split[i], out result)) { colorValues[i] = result; continue; }
                 resultColor = Color.Magenta;
                 return false;
+            }
+
+            resultColor = new Color(colorValues[0], colorValues[1], colorValues[2], colorValues[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the digits that follow '#' in a hexadecimal color, two per channel in R,G,B,A
+        /// order. For example, "FF000080" gives red with alpha 128. On any failure it returns false
+        /// and sets the output to Magenta.
+        /// </summary>
+        private static bool TryParseHexColor(string digits, out Color resultColor)
+        {
+            resultColor = Color.Magenta;
+            // Six digits leave alpha out and eight include it. Short forms such as "FFF" are
+            // rejected.
+            if (digits.Length != 6 && digits.Length != 8) { return false; }
+            byte[] colorValues = new byte[] { 0, 0, 0, 255 };
+
+            for (int i = 0; i < digits.Length / 2; i++)
+            {
+                // AllowHexSpecifier takes digits of either case but no whitespace or sign.
+                byte result = 0;
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)) { return false; }
+                colorValues[i] = result;
             }
 
             resultColor = new Color(colorValues[0], colorValues[1], colorValues[2], colorValues[3]);
